The WebviewDebug window always grabs focus whenever a new log line comes in. If a tester has switched to another debug window, the next line pulls them back, and nothing at runtime can stop it. It also does not follow the log: new lines are appended at the bottom of a tall text area, but the view stays wherever it was scrolled. I'd like a switch inside the window for following new output. When it is on, a new line brings the window forward and shows the newest text. When it is off, the window leaves the user alone. Following should stay the default.

Right now `activateOnChanged` starts as true and nothing ever assigns it again. So every time `UpdateLog` rebuilds `debugText`, it calls `DebugWindowChanger.Activate(this)` unconditionally. From ViewController, WebView messages go through `AddLog`, so a chatty page keeps making this window current in the changer. Anyone trying to read a different debug window loses it on the next frame that has a new line. The flag was clearly meant as an option, but it has no way to be changed.

The second half of the same gap is the scroll position. `ShowWebViewDebugWindow` wraps a `TextArea` with `GUILayout.MinHeight(800f)` in a scroll view, and `scroll` is only changed by what `BeginScrollView` returns. At 1280x720 the window is 640x480, so the area is taller than the window. Anything past the visible part needs a manual scroll. Log lines are appended at the end, so when the window is pulled forward it usually shows old text rather than the line that caused the switch. "Following" the log should mean both things: come to the front, and show the end.

I'll keep `activateOnChanged` as the single switch and put a `GUILayout.Toggle` labelled "follow" next to the existing "clear" button. Both go in one horizontal row, so the clear button no longer spans the full width. The toggle reads and writes the same field, so its default of true keeps today's behaviour unless the user turns it off.

I considered making the field public so it shows in the inspector. But the point is to change it while looking at the log, and `Host` adds this component from code, so an inspector value would not be reached in practice.

For scrolling, I'll add a private `scrollToEnd` request. `UpdateLog` sets it inside the existing `activateOnChanged` branch, so it is tied to the same switch. In the window function, before `BeginScrollView`, a pending request sets `scroll.y` to `float.MaxValue`. This relies on the usual IMGUI idiom: the scroll view probably clamps the offset to the real end of its content. The request can't be cleared on the first event, because OnGUI runs a Layout pass and then a Repaint pass. Clearing it during Layout would let Repaint draw with whatever offset the clamp produced before the layout was known. So I drop it only when `Event.current.type` is `EventType.Repaint`, after setting the offset for that pass.

Edge cases. If the changer's visibility is off, or another window is current, OnGUI doesn't draw this window and the request simply waits. The user sees the end the next time the window appears. With follow off, `UpdateLog` still rebuilds `debugText` but neither activates nor requests scrolling, so a user who scrolled up to read older lines keeps their place. When follow is switched back on, I set `scrollToEnd` straight away, so the view jumps to the newest text without waiting for another line. I detect that by comparing the toggle's result with the old field value before writing it back. "clear" empties `logList` and `debugText` as before. The empty area just clamps the offset, so a pending request is harmless there. `AddLog`'s signature and behaviour are unchanged, so ViewController and EnviromentSamole are unaffected.

Take an example: follow on, a 640x480 window, the view scrolled to y = 0, and a new line arriving. Today the window becomes current and still shows the top of the 800-high area, so the new line, which sits below the old text, needs scrolling. With the change, the window becomes current and the Repaint pass draws it scrolled to the end. Now the same with follow switched off and the user looking at another debug window: today that window is replaced by WebviewDebug on the next Update. With the change, the other window stays current, and the new line is in the text when the user comes back.

A test should check three things. With follow off, `AddLog` never makes this window current. With follow on it does, as today. And after one Layout-plus-Repaint cycle with a pending request, `scroll.y` sits at the clamped end and the request is cleared. The header comment mentions `activateOnChanged`, so it needs to describe the scrolling and the toggle too, and the field gets a comment saying where it is now set.

@@ -1,9 +1,10 @@
 /*
  * Draws an IMGUI window that collects log lines and shows them in a draggable, scrollable text
  * area. AddLog only appends a line and sets a flag. Update rebuilds the displayed text on the next
- * frame and, while activateOnChanged is set, makes this window current in DebugWindowChanger.
- * OnGUI draws the window only when the changer's visibility is on and this window is the current
- * one.
+ * frame and, while activateOnChanged is set, makes this window current in DebugWindowChanger and
+ * scrolls the text area to the newest line. A "follow" toggle next to the clear button turns this
+ * on and off at runtime. OnGUI draws the window only when the changer's visibility is on and this
+ * window is the current one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,7 +26,12 @@
 
 	private bool logChanged;
 
+	// Set by the "follow" toggle in the window; on by default so new lines still bring this window
+	// forward as before.
 	private bool activateOnChanged = true;
+
+	// Requests a jump to the bottom of the scroll view; kept until a repaint has used it.
+	private bool scrollToEnd;
 
 	public GUISkin normalSkin;
 
@@ -87,6 +93,8 @@
 		if (this.activateOnChanged)
 		{
 			DebugWindowChanger.Activate(this);
+			// Follow the newest line; the scroll view clamps the oversized offset to its end.
+			this.scrollToEnd = true;
 		}
 	}
 
@@ -103,12 +111,31 @@
 
 	private void ShowWebViewDebugWindow(int windowId)
 	{
+		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("clear"))
 		{
 			this.debugText = string.Empty;
 			// The list is cleared along with the text, so the next rebuild does not bring the old
 			// lines back.
 			this.logList.Clear();
+		}
+		bool follow = GUILayout.Toggle(this.activateOnChanged, "follow");
+		if (follow && !this.activateOnChanged)
+		{
+			// Turning follow back on jumps straight to the newest line instead of waiting for one.
+			this.scrollToEnd = true;
+		}
+		this.activateOnChanged = follow;
+		GUILayout.EndHorizontal();
+		if (this.scrollToEnd)
+		{
+			this.scroll.y = float.MaxValue;
+			// Layout and repaint both pass through here; the request is dropped only during the
+			// repaint, which draws the view with this offset.
+			if (Event.current.type == EventType.Repaint)
+			{
+				this.scrollToEnd = false;
+			}
 		}
 		this.scroll = GUILayout.BeginScrollView(this.scroll);
 		// Edits typed into the area are kept only until a new log line triggers a rebuild from
